Server times can only be shown in, and read back from, the zone of the machine the code runs on. Someone whose chosen zone differs from that machine's gets the wrong clock time, and there is no way to ask for the right one. We want conversion between server time and any given time zone, in both directions, plus the zone's UTC offset at a given server time as text in the existing +/-HH:MM form, so a displayed time can be labelled correctly across daylight saving changes. The existing local conversions must keep giving the same results.

Both conversions here are tied to the machine. ConvertServerTimeToLocalTime relabels its input as UTC and then passes TimeZoneInfo.Local as the target, and ConvertLocalTimeToServerTime relabels its input as Local, which makes ConvertTime take the machine's zone as the source. Neither takes a zone from the caller. The local zone is the right default, but it is the only choice, so code running on a machine set to one zone cannot serve a person who lives in another.

A caller could call TimeZoneInfo directly, but would then have to repeat the rule that matters most here: a server time is UTC whatever its Kind says. A server time with an Unspecified Kind, handed straight to ConvertTime with only a target zone, is taken as local time and comes out shifted. The comment above SpecifyKind exists for exactly that reason, so the zone-aware conversions belong beside it, where the rule stays in one place.

I add ConvertServerTimeToZoneTime and ConvertZoneTimeToServerTime, each taking a TimeZoneInfo, and let the two local methods call them with TimeZoneInfo.Local. The alternative is to leave the local bodies alone and write parallel ones, but that gives two copies of the relabelling in each direction that can drift apart. I also prefer a TimeZoneInfo parameter to a zone id string: ids differ between platforms, and looking one up brings failure cases that belong to whoever stores the person's choice.

The reverse direction needs care with Kind. The ConvertTime overload that takes a source zone throws an ArgumentException when the Kind is Utc or Local and does not correspond to that zone. Relabelling as Local, as the present line does, would therefore fail for any zone but the machine's own. Unspecified is accepted with every source zone, so I relabel to that. For the local method the outcome is the same: the ticks are read as a clock time in TimeZoneInfo.Local and the result is UTC, whatever Kind came in.

Take a server time of 1 July 2024 12:00 and a person in a fixed +05:30 zone, with the code running on a machine set to UTC. Under the present lines the only answer available is 12:00. With the new method and that zone the answer is 17:30, and passing 17:30 back with the same zone gives 12:00 UTC. If that 17:30 happens to carry Kind Utc, it still gives 12:00, because the label is dropped before the conversion.

The offset text is the third piece. A displayed time is ambiguous without it, and a zone's base offset is wrong for part of the year wherever daylight saving applies. FormatZoneOffset relabels the server time as UTC, asks the zone for its offset at that instant and hands the result to TimeSpanFormatSHHMM, which already supplies the sign. For New York it gives "-05:00" in mid January and "-04:00" on 1 July. Zone offsets stay well under a day, so the hh format, which writes only the hours component, loses nothing here.

Daylight saving also makes some clock times awkward on the way back to server time. A time skipped in spring does not exist in the zone, and ConvertTime throws an ArgumentException for it; a time repeated in autumn is taken as standard time. That is how the local conversion already behaves through the same framework call, so I keep it for other zones rather than inventing a second policy. Going from server time to a zone has neither problem, since every UTC instant maps to one clock time.

Tests should use a fixed-offset custom zone for the round trip, so they do not depend on the machine, and should feed each direction all three Kinds and expect equal results. One zone with daylight saving should pin the offset text on both sides of a change. The local methods should be compared with the zone methods given TimeZoneInfo.Local, including the Kind of the result: Local one way, Utc the other. The class summary mentions only local time and UTC, so I widen it too.

@@ -3,7 +3,7 @@
 namespace Velraren.Zalrivo.Util
 {
     /// <summary>
-    /// Utility class for converting between local time and UTC time
+    /// Utility class for converting between UTC time and local time or the time of a given zone
     /// </summary>
     public static class DateTimeUtil
     {
@@ -22,10 +22,21 @@
         /// <returns>A local representation of date.</returns>
         public static DateTime ConvertServerTimeToLocalTime(DateTime date)
         {
+            return ConvertServerTimeToZoneTime(date, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Converts a server time to the time of the given zone.
+        /// </summary>
+        /// <param name="date">A server time.</param>
+        /// <param name="zone">The zone to express the time in.</param>
+        /// <returns>A representation of date in zone.</returns>
+        public static DateTime ConvertServerTimeToZoneTime(DateTime date, TimeZoneInfo zone)
+        {
             // SpecifyKind relabels the ticks without shifting them, so any input, even one marked
             // Local, is read as server UTC.
             DateTime utcDate = DateTime.SpecifyKind(date, DateTimeKind.Utc);
-            return TimeZoneInfo.ConvertTime(utcDate, TimeZoneInfo.Local);
+            return TimeZoneInfo.ConvertTime(utcDate, zone);
         }
 
         /// <summary>
@@ -35,9 +46,21 @@
         /// <returns>A UTC time.</returns>
         public static DateTime ConvertLocalTimeToServerTime(DateTime date)
         {
-            // Any input is relabelled as local time before conversion, whatever its Kind was.
-            DateTime localDate = DateTime.SpecifyKind(date, DateTimeKind.Local);
-            return TimeZoneInfo.ConvertTime(localDate, TimeZoneInfo.Utc);
+            return ConvertZoneTimeToServerTime(date, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Converts a time of the given zone to a server time.
+        /// </summary>
+        /// <param name="date">A clock time in zone.</param>
+        /// <param name="zone">The zone that date is expressed in.</param>
+        /// <returns>A UTC time.</returns>
+        public static DateTime ConvertZoneTimeToServerTime(DateTime date, TimeZoneInfo zone)
+        {
+            // ConvertTime rejects a Kind that does not match the source zone, so any input is
+            // relabelled as Unspecified and read as a clock time in zone.
+            DateTime zoneDate = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTime(zoneDate, zone, TimeZoneInfo.Utc);
         }
 
         /// <summary>
@@ -63,5 +86,17 @@
             string sign = input.CompareTo(TimeSpan.Zero) < 0 ? "-" : "+";
             return sign + input.ToString("hh\\:mm");
         }
+
+        /// <summary>
+        /// Returns the UTC offset of a zone at a server time in format +/-HH:MM
+        /// </summary>
+        /// <param name="date">A server time.</param>
+        /// <param name="zone">The zone whose offset is wanted.</param>
+        public static string FormatZoneOffset(DateTime date, TimeZoneInfo zone)
+        {
+            // The offset is taken at the UTC instant, so daylight saving time is included.
+            DateTime utcDate = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            return TimeSpanFormatSHHMM(zone.GetUtcOffset(utcDate));
+        }
     }
 }
